When the installation check finds a problem, the report names only the first missing package file, or only the first absent MCP2221 export. Anyone repairing a broken install has to fix one item, rerun, and find the next.

The check should look up every package file and every expected export before it fails. The report should then mark each file as present or missing and name all the missing exports. A single missing file should still be reported with the same message as today. Exit codes and the report layout should not change.

`Write` runs its checks as a chain inside one try block. The package-file loop throws a `FileNotFoundException` as soon as `File.Exists` returns false. The comment above it says so: the first missing file stops every later check. The export loop works the same way. It calls `NativeLibrary.GetExport` once per name, and that call throws for the first absent name. The catch block copies the exception message into `results["error"]`, so the report only ever names one problem in each stage. That suits a quick pass/fail. It does not help someone trying to find out how incomplete a copied or half-extracted package is.

Take a package missing both "Help/index.html" and "ThirdPartyNotices/microchip/MCP2221 DLL License Agreement.pdf". Today the help file is first in the list, so the throw happens before any entry is written. The report then holds only `error` = "Missing package file: Help/index.html". It says nothing about the licence PDF, and nothing about the two native files that are actually there. After the help file is restored, a second run reports the PDF.

I want each stage to finish its own lookups before it fails. In the file loop, a missing file is recorded as `results[relative] = "missing"` and collected in a local list, and the loop moves on. After the loop, one throw fires if the list is not empty. With the same example, the report will contain four file entries: "missing", "present", "present", "missing". The `error` will read "Missing package files: Help/index.html, ThirdPartyNotices/microchip/MCP2221 DLL License Agreement.pdf". The exit code is still 1.

I keep the staged structure rather than letting every check run regardless. The stages depend on each other. `NativeLibrary.Load` on a missing MCP2221 DLL would only throw a second, less useful error, and exports cannot be looked up in a library that never loaded. So a failure still ends the run at the end of its stage, just not at the first item inside it. That also keeps one `error` entry per report. Whatever reads the report probably expects that single entry.

For the exports, `NativeLibrary.TryGetExport` with a discarded out value is the natural replacement for `GetExport`. It answers the only question the check asks, which is whether the name resolves, without throwing. Wrapping `GetExport` in a try/catch per name would do the same with more noise. If any export is missing, the `MCP2221` entry becomes "loaded; missing exports: " followed by the names. Then an `EntryPointNotFoundException` carries a message I build myself. Suppose a library lacks Mcp2221_I2cReadRestart and Mcp2221_Close. Today the error is whatever message the runtime gives for the first of those, and it never mentions the second. Afterwards it is "Missing MCP2221 exports: Mcp2221_I2cReadRestart, Mcp2221_Close".

`DDR5Cntrl.dll` is checked for only one export, so there is nothing further to collect. I still switch it to `TryGetExport` so its failure looks like the MCP2221 one. Its result entry becomes "loaded; OpenByIndex export missing", and the error becomes "Missing DDR5Cntrl.dll export: OpenByIndex". The alternative is a runtime-worded message next to one in our own format. That inconsistency would look odd to anyone comparing reports.

The singular or plural wording goes into a small private helper, `DescribeMissing`. It takes the message stem and the list of names. With one name it returns the stem, a colon and the name. With several it adds "s" to the stem and joins the names with commas. One missing file then still reads exactly "Missing package file: native/DDR5Cntrl.exe" or similar, which is today's text. The helper is used in two places, so it earns its place. The summary comment on `Write` also needs a sentence saying each stage looks up all of its items before it fails. The comment on the file loop is replaced, because it would otherwise describe behaviour that no longer exists. The "GetExport throws" comment goes too, since `GetExport` is no longer called there.

The cleanup path is unaffected. Both export-stage throws happen after the matching `libraries.Add`, so the finally block still frees whatever was loaded, in reverse order. The file-stage throw happens before any library is loaded, which is no different from today.

For a complete package nothing changes in the report. Each file is still "present", the `MCP2221`, `DDR5Cntrl.dll` and `defaultScriptHelper` entries keep their texts, `passed` is true, and the exit code is 0. The app's startup path passes the result straight to `Shutdown`, so its exit codes stay 0, 1 and 2 with the same meanings. The only visible differences arise on failure: extra "missing" and "present" entries for files, a fuller `MCP2221` entry, a new `DDR5Cntrl.dll` entry, and error messages that name every missing item.

Edge cases: a file found to be missing is not also marked present, because the loop continues before that assignment. The order of entries in the error follows the order of the lookup arrays, so the messages are stable. An empty missing list never reaches the helper, because each throw is guarded by a count check.

Tests should point the check at a temporary base directory, which probably means running it from a staged copy of the package. They should pin down five cases. A full package gives exit code 0 and no `error`. Exactly one missing file gives the unchanged singular message. Two missing files give the plural message with both names in list order, plus a "missing" entry for each. Files that are present are still listed as "present" when another file is missing. A stub library without some MCP2221 exports names all of them in both `error` and the `MCP2221` entry.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes a JSON report and returns 0 when every check passes, 1 when any check fails, and 2
     /// when the report itself cannot be written. It only loads the native libraries and looks up
-    /// exports; no device function is called.
+    /// exports; no device function is called. Within each stage every package file or export is
+    /// looked up before the stage fails, so the report names all of them that are missing.
     /// </summary>
     public static int Write(string reportPath)
     {
@@ -24,6 +25,7 @@
                 throw new PlatformNotSupportedException("The package requires x64.");
             }
             string baseDirectory = AppContext.BaseDirectory;
+            var missingFiles = new List<string>();
             foreach (string relative in new[]
             {
                 "Help/index.html", "native/DDR5Cntrl.exe",
@@ -31,32 +33,56 @@
                 "ThirdPartyNotices/microchip/MCP2221 DLL License Agreement.pdf"
             })
             {
-                // The first missing file stops all later checks, and its message goes into the
-                // report under "error".
+                // Every file is looked up and marked present or missing; only after the whole
+                // list is checked does a missing file stop the later checks.
                 if (!File.Exists(Path.Combine(baseDirectory, relative)))
                 {
-                    throw new FileNotFoundException("Missing package file: " + relative);
+                    missingFiles.Add(relative);
+                    results[relative] = "missing";
+                    continue;
                 }
                 results[relative] = "present";
+            }
+            if (missingFiles.Count > 0)
+            {
+                // The message names every missing file and goes into the report under "error".
+                throw new FileNotFoundException(
+                    DescribeMissing("Missing package file", missingFiles));
             }
             nint mcp = NativeLibrary.Load(Path.Combine(
                 baseDirectory, "native", "mcp2221_dll_um_x64.dll"));
             libraries.Add(mcp);
+            var missingExports = new List<string>();
             foreach (string export in new[]
             {
                 "Mcp2221_OpenByIndex", "Mcp2221_I2cReadRestart",
                 "Mcp2221_I2cWriteNoStop", "Mcp2221_Close"
             })
             {
-                // GetExport throws when the name is absent, so one missing export fails the whole
-                // check.
-                NativeLibrary.GetExport(mcp, export);
+                // Every export is looked up, so one missing name does not hide the others; the
+                // whole check still fails if any of them is absent.
+                if (!NativeLibrary.TryGetExport(mcp, export, out _))
+                {
+                    missingExports.Add(export);
+                }
+            }
+            if (missingExports.Count > 0)
+            {
+                results["MCP2221"] =
+                    "loaded; missing exports: " + string.Join(", ", missingExports);
+                throw new EntryPointNotFoundException(
+                    DescribeMissing("Missing MCP2221 export", missingExports));
             }
             results["MCP2221"] = "loaded; expected exports present; no functions called";
             nint ddr = NativeLibrary.Load(Path.Combine(
                 baseDirectory, "native", "DDR5Cntrl.dll"));
             libraries.Add(ddr);
-            NativeLibrary.GetExport(ddr, "OpenByIndex");
+            if (!NativeLibrary.TryGetExport(ddr, "OpenByIndex", out _))
+            {
+                results["DDR5Cntrl.dll"] = "loaded; OpenByIndex export missing";
+                throw new EntryPointNotFoundException(
+                    "Missing DDR5Cntrl.dll export: OpenByIndex");
+            }
             results["DDR5Cntrl.dll"] =
                 "loaded; OpenByIndex export present; no functions called";
             string defaultHelper = ScriptProcess.ResolveHelperDirectory("", null);
@@ -102,4 +128,13 @@
         }
         return passed ? 0 : 1;
     }
+
+    // Names one missing item with the singular message and several with the plural, so a single
+    // missing file still reads "Missing package file: " followed by its path.
+    private static string DescribeMissing(string message, List<string> names)
+    {
+        return names.Count == 1
+            ? message + ": " + names[0]
+            : message + "s: " + string.Join(", ", names);
+    }
 }
